In CEnemyNpc_AirBalloon, the balloon's shots and rockets are meant to be aimed identically, with the same lead on the player, the same sideways scatter and the same overshoot past the player. Today that arithmetic is written out in full in both attack branches, so a tuning change made to one can silently miss the other, and only the shot branch explains the numbers. We want the aiming rule to exist in one place that serves both weapons. Directions, target points, damage, muzzle effects and the sequence of random draws must stay exactly as they are.

The attack handling in OnDelegateAIPatternEvent has one branch for shots and one for rockets, and each carries its own copy of the aiming arithmetic. Both read the player's position, add a lead along the player's forward vector, subtract the muzzle position, add scatter along Vector3.right and normalize. Both then read the player's position again and push it along the resulting direction to get the target point. Apart from pShot against pRocket, the statements are the same.

The copies agree today, so this is a maintenance weakness and not a wrong result. The rocket comment promises the same lead and scatter as shots, yet nothing enforces it. Someone who halves the scatter in the shot branch leaves rockets on the old value and makes that comment false. The explanation of the lead and the overshoot also sits only in the shot branch, so a reader of the rocket code has to go and find it.

I want one private method that takes the player, the muzzle position and an out parameter for the target point, and returns the normalized direction. Two results are needed because AddFireObject receives both a direction and a point. The direction is the natural return value, and an out parameter spares me a small type that would exist only for this pair. I declare the out variable on its own line, since a Unity project using the rigidbody shortcut probably compiles with an older C# compiler.

The alternative the code suggests is a larger method that also finds the dummy child, picks the damage and calls AddFireObject. I decide against it. Shots take damage from m_ListShot and rockets from m_ListRocket, the fire object types differ, and only shots spawn enTT_NPC_BULLET_EFFECT. A method covering all that needs several extra parameters or a weapon switch inside, which hides the real differences. Sharing only the aiming leaves each branch showing what is particular to its weapon.

The arithmetic has to keep its shape. The present expression adds the player's position to the bracketed difference of lead and muzzle position, and regrouping it could shift the last bits of a float. I name the lead as a local but keep that bracket. The order of random draws matters too: first the lead, then the scatter, then the overshoot. Keeping it means a given random state yields the same shot as before.

Some noise can go at the same time. The present code copies the player's position into vMyCharPos, never changes it before the second read, and then copies it again. One read is enough, because nothing between the two moves the player. The muzzle position is likewise held in vShotPos and then rebuilt component by component for AddFireObject and, in the shot branch, for the muzzle particle. Vector3 is a value type, so passing the local hands over the same copy.

Take a concrete shot: the player at (0, 0, 100) facing (0, 0, 1), speed 20, the muzzle at (0, 10, 140). Suppose the draws are 30 for the lead, 0 for the scatter and 20 for the overshoot. The present lines give a lead of 15 units, a raw direction of (0, -10, -25), a normalized one of about (0, -0.371, -0.928), and a target point of about (0, -7.43, 81.43). The shared method performs the same operations on the same inputs and gives those same values. With pRocket at that position and the same draws, the rocket branch gets them as well, both now and afterwards.

Speed zero is a useful edge. The lead and overshoot ranges both collapse to zero, so the target point is exactly the player's position, and only the scatter of up to half a unit on world X disturbs the direction. That holds in the present lines and in the shared method. The null checks on pShot and pRocket stay ahead of the aiming, so a missing dummy child still fires nothing and consumes no random numbers. The damage lookup by iFlag stays inside the AddFireObject call, after the aiming, so an index outside the list still fails at the same point.

The comments on lead, scatter and overshoot should move with the arithmetic, where they now describe both weapons. The rocket comment should name the shared method as the reason the two match. Nothing changes for outside code: CNPCGroup creates the balloon through its parameterless constructor, which I leave alone, and the new method is private.

A test should seed Unity's random generator, place the player and a muzzle at fixed positions, trigger one shot and one rocket from the same seed, and compare the direction and target point handed to AddFireObject. They should be equal to each other and to the values the present code gives for that seed. It should also check that damage still comes from each weapon's own list, and that the muzzle particle appears for the shot at the dummy's position and not for the rocket.

@@ -206,6 +206,28 @@
     }
 
     /// <summary>
+    /// Aims from a muzzle position at a point ahead of the player. Returns the normalized fire
+    /// direction and sets vTargetPos to a point past the player along it. Shots and rockets both
+    /// aim through this method.
+    /// </summary>
+    private Vector3 GetAimDirection(CMyChar pMyChar, Vector3 vMuzzlePos, out Vector3 vTargetPos)
+    {
+        Vector3 vMyCharPos = new Vector3(pMyChar.GetPos().x, pMyChar.GetPos().y, pMyChar.GetPos().z);
+
+        // Lead is 0.5 to 1 times current speed along the player's forward, plus up to 0.5 unit of
+        // world-X scatter. At speed 20 that is a 10 to 20 unit lead.
+        Vector3 vLead = pMyChar.GetTransForm().forward * (Random.Range(CMyChar.m_fCurSpeed, CMyChar.m_fCurSpeed * 2.0f)) / 2.0f;
+        Vector3 vTgt = vMyCharPos + (vLead - vMuzzlePos);
+        vTgt += Random.Range(-10.0f, 10.0f) * Vector3.right / 20.0f;
+        vTgt.Normalize();
+
+        // The target point is pushed past the player along the fire direction by a random half to
+        // twice the speed, e.g. 10 to 40 units at speed 20.
+        vTargetPos = vMyCharPos + vTgt * Random.Range(CMyChar.m_fCurSpeed / 2.0f, CMyChar.m_fCurSpeed * 2.0f);
+        return vTgt;
+    }
+
+    /// <summary>
     /// Not an override. This is the method SetNpc registers with the AI.
     /// </summary>
     public void OnDelegateAIPatternEvent(int iType, int iShotType, int iFlag)
@@ -221,47 +243,34 @@
                     GameObject pShot = GameObject.Find(this.m_pNpcObject.name + "/Dummy_Shot" + iFlag);
                     if (pShot != null)
                     {
-                        Vector3 vMyCharPos = new Vector3(pMyChar.GetPos().x, pMyChar.GetPos().y, pMyChar.GetPos().z);
                         Vector3 vShotPos = pShot.transform.position;
-                        // Lead is 0.5 to 1 times current speed along the player's forward, plus up
-                        // to 0.5 unit of world-X scatter. At speed 20 that is a 10 to 20 unit
-                        // lead.
-                        Vector3 vTgt = vMyCharPos + ((pMyChar.GetTransForm().forward * (Random.Range(CMyChar.m_fCurSpeed, CMyChar.m_fCurSpeed * 2.0f)) / 2.0f) - vShotPos);
-                        vTgt += Random.Range(-10.0f, 10.0f) * Vector3.right / 20.0f;
-                        vTgt.Normalize();
-                        vMyCharPos = new Vector3(pMyChar.GetPos().x, pMyChar.GetPos().y, pMyChar.GetPos().z);
-                        // The target point is pushed past the player along the shot direction by a
-                        // random half to twice the speed, e.g. 10 to 40 units at speed 20.
-                        vMyCharPos += vTgt * Random.Range(CMyChar.m_fCurSpeed / 2.0f, CMyChar.m_fCurSpeed * 2.0f);
+                        Vector3 vTargetPos;
+                        Vector3 vTgt = GetAimDirection(pMyChar, vShotPos, out vTargetPos);
 
                         // Damage comes from m_ListShot[iFlag], so iFlag must index that list as
                         // well as name the child.
-                        Singleton<CFireObjectMgr>.Instance.AddFireObject(new Vector3(pShot.transform.position.x, pShot.transform.position.y, pShot.transform.position.z),
-                            vTgt, vMyCharPos, m_pNpcAi.m_fBulletSpeed, m_pNpcAi.m_ListShot[iFlag].m_fAttackDmg, 0.0f, enFireObjectType.enFT_NPCBULLET);
+                        Singleton<CFireObjectMgr>.Instance.AddFireObject(vShotPos,
+                            vTgt, vTargetPos, m_pNpcAi.m_fBulletSpeed, m_pNpcAi.m_ListShot[iFlag].m_fAttackDmg, 0.0f, enFireObjectType.enFT_NPCBULLET);
                     
                         Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_NPC_BULLET_EFFECT,
-                            new Vector3(pShot.transform.position.x, pShot.transform.position.y, pShot.transform.position.z), new Vector3(0.0f, 0.0f, 0.0f), -1);
+                            vShotPos, new Vector3(0.0f, 0.0f, 0.0f), -1);
                     }
                 }
                 else if (iShotType == (int)enShotType.enST_ROCKET)
                 {
-                    // Rockets use children named Dummy_Rocket plus iFlag, with the same lead and
-                    // scatter as shots.
+                    // Rockets use children named Dummy_Rocket plus iFlag. GetAimDirection gives
+                    // them the same lead and scatter as shots.
                     GameObject pRocket = GameObject.Find(this.m_pNpcObject.name + "/Dummy_Rocket" + iFlag);
                     if (pRocket != null)
                     {
-                        Vector3 vMyCharPos = new Vector3(pMyChar.GetPos().x, pMyChar.GetPos().y, pMyChar.GetPos().z);
                         Vector3 vShotPos = pRocket.transform.position;
-                        Vector3 vTgt = vMyCharPos + ((pMyChar.GetTransForm().forward * (Random.Range(CMyChar.m_fCurSpeed, CMyChar.m_fCurSpeed * 2.0f)) / 2.0f) - vShotPos);
-                        vTgt += Random.Range(-10.0f, 10.0f) * Vector3.right / 20.0f;
-                        vTgt.Normalize();
-                        vMyCharPos = new Vector3(pMyChar.GetPos().x, pMyChar.GetPos().y, pMyChar.GetPos().z);
-                        vMyCharPos += vTgt * Random.Range(CMyChar.m_fCurSpeed / 2.0f, CMyChar.m_fCurSpeed * 2.0f);
+                        Vector3 vTargetPos;
+                        Vector3 vTgt = GetAimDirection(pMyChar, vShotPos, out vTargetPos);
 
                         // Rocket damage comes from m_ListRocket[iFlag], and no muzzle particle is
                         // spawned.
-                        Singleton<CFireObjectMgr>.Instance.AddFireObject(new Vector3(pRocket.transform.position.x, pRocket.transform.position.y, pRocket.transform.position.z), 
-                            vTgt, vMyCharPos, m_pNpcAi.m_fBulletSpeed, m_pNpcAi.m_ListRocket[iFlag].m_fAttackDmg, 0.0f, enFireObjectType.enFT_NPCBULLET_ROCKET);
+                        Singleton<CFireObjectMgr>.Instance.AddFireObject(vShotPos,
+                            vTgt, vTargetPos, m_pNpcAi.m_fBulletSpeed, m_pNpcAi.m_ListRocket[iFlag].m_fAttackDmg, 0.0f, enFireObjectType.enFT_NPCBULLET_ROCKET);
                    
                     }
                 }
